The encoder runtime takes over a song title the moment it is handed in, so the title goes out on the next pass. When the audio reaches the stream some seconds behind the studio, listeners see the next song's name while the previous one is still playing. Let a caller hand over a title together with a delay, so that it becomes current only once that time has passed. Several titles may be waiting at once, and a newer instruction must never be undone by an older one. The status text should mention a waiting title. Titles given without a delay must still apply at once.

Today SetMetadata cleans the text and assigns it straight to Metadata. The background loop reads Metadata on every pass, sends it to the manager if it is not empty, and then waits 1000 ms. There is no notion of time in between: whatever was handed over last is what the next pass sends. A caller who knows that the audio lags by twelve seconds has nowhere to say so, and would have to run a timer of its own around the runtime.

The runtime is the right home for the delay because it already has the two things such a timer needs: a loop that wakes about once a second and a shutdown path that ends that loop. I want a second form of SetMetadata that also takes a TimeSpan. The control server's metadata command calls the form with only the song, and that form keeps its meaning of "now". Letting that command carry a delay is a separate matter for the control protocol, which I leave alone.

The obvious shortcut is to start a Task.Delay per title and assign Metadata when it ends. I reject it because each of those tasks would be a loose end: it would need cancelling at shutdown, its errors would need handling, and a slow one could overwrite a title set later by hand. Keeping the waiting titles as data and letting the existing loop pick them up avoids all three. The price is precision. A title can switch about a second late, or later if a send takes long, which seems acceptable for song names and deserves a sentence in the method's comment.

One waiting slot is not enough. With a delay of twelve seconds and a five-second jingle between songs, the next title arrives before the jingle's own has come due, and a single slot would lose the jingle. So I keep a list of pairs, due time and title, in rising order of due time. I take the due time from Environment.TickCount64 rather than from the wall clock, so that a clock correction or the change to summer time neither releases a title early nor holds it for an hour.

Order between calls needs a clear rule, and mine is that the newest instruction wins. A delayed call first removes every waiting title due at the same moment or later, then appends itself, which also keeps the list sorted without a sort. A call without a delay empties the list and sets Metadata. A delay of zero or less is treated as that immediate call. Since the loop now writes Metadata too, both the list and those writes sit under one lock; otherwise a title that has just come due could land on top of a manual one set an instant later.

Two examples show the difference. Handing in "Artist - Title" today makes Metadata equal to that text at once, and it still does without a delay. With a delay of twelve seconds on a fresh runtime, Metadata stays empty, nothing is sent, and the first pass after the twelve seconds makes it current. For ordering, take title A with a delay of twenty seconds, followed three seconds later by title B with a delay of five. B is due at second eight and A at second twenty, so A is dropped and B stays. With ten seconds for both and four seconds between the calls, both are kept and appear in turn.

If a slow send makes the loop miss several due times, only the latest due title should be used, since the earlier ones are already out of date. Searching from the end for the last due entry and removing everything up to it gives exactly that. The cleaning of CR, LF, outer blanks and the cut to 512 characters has to be the same for both forms, so it moves into one shared helper.

MetadataStatus also has to change, because "Čeka naslov iz Studija" would be misleading while a title has arrived and is merely being held. With an empty Metadata and a waiting title it names that title instead, and otherwise it adds the next title after the usual text. When nothing waits, the texts stay as they are. A waiting title that is itself empty, which clears the current one later, is not announced; I accept that. The UI puts this status in its title line, so it picks up the wording by itself.

Tests should pin down that a delayed title leaves Metadata untouched at first and appears after its time, that an immediate call discards everything waiting, that a shorter later delay removes the longer earlier one, and that two titles with equal delays both get their turn. One more should check that a delayed title is cleaned like an immediate one, and that the status text is unchanged with nothing waiting.

@@ -2,8 +2,8 @@
  * Writes log lines and runs the encoder's stream session wrapper. EncoderLog sends each message to
  * three places: standard output with a STREAM| prefix, a daily file, and any Written subscribers.
  * EncoderRuntime owns one StreamManager and one shutdown token that every start call shares. From
- * construction on, it runs a loop that re-sends the current title once a second. DisposeAsync
- * stops that loop before it disposes the manager.
+ * construction on, it runs a loop that re-sends the current title once a second and switches to a
+ * scheduled title when it comes due. DisposeAsync stops that loop before it disposes the manager.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,23 +48,46 @@
 public sealed class EncoderRuntime:IAsyncDisposable
 {
 	readonly Task metadataLoop;readonly CancellationTokenSource shutdown=new();
+	readonly object titleGate=new();
+	/// <summary>
+	/// Titles waiting for their time, kept in rising order of Due, which is an
+	/// Environment.TickCount64 value. Guarded by titleGate, as is each write to Metadata.
+	/// </summary>
+	readonly List<(long Due,string Title)> scheduled=new();
 	public StreamManager Manager{get;}
 	public InputSettings Settings{get;}
 	public string Metadata{get;private set;}="";
 	public EncoderRuntime(IEnumerable<StreamProfile> profiles,InputSettings input=null):this(null,profiles,input){}
 	public static EncoderRuntime ForManager(StreamManager manager)=>new(manager,Array.Empty<StreamProfile>(),null);
 	EncoderRuntime(StreamManager manager,IEnumerable<StreamProfile> profiles,InputSettings input){Settings=input ?? new InputSettings();Manager=manager ?? new StreamManager(profiles,null,Settings);
-		// While Metadata is non-empty, the same title is pushed to the manager about every second.
+		// Each pass first switches to a scheduled title that has come due. While Metadata is
+		// non-empty, the same title is pushed to the manager about every second.
 		// Cancellation ends the loop, and any other error is logged and the loop continues.
-		metadataLoop=Task.Run(async()=>{while(!shutdown.IsCancellationRequested){try{if(!string.IsNullOrEmpty(Metadata))await Manager.SendMetadataAsync(Metadata,shutdown.Token).ConfigureAwait(false);}catch(OperationCanceledException) when(shutdown.IsCancellationRequested){break;}catch(Exception ex){EncoderLog.Write("metadata petlja: "+Log.SafeException(ex));} try{await Task.Delay(1000,shutdown.Token).ConfigureAwait(false);}catch(OperationCanceledException){break;}}});
+		metadataLoop=Task.Run(async()=>{while(!shutdown.IsCancellationRequested){try{ApplyDueTitle();if(!string.IsNullOrEmpty(Metadata))await Manager.SendMetadataAsync(Metadata,shutdown.Token).ConfigureAwait(false);}catch(OperationCanceledException) when(shutdown.IsCancellationRequested){break;}catch(Exception ex){EncoderLog.Write("metadata petlja: "+Log.SafeException(ex));} try{await Task.Delay(1000,shutdown.Token).ConfigureAwait(false);}catch(OperationCanceledException){break;}}});
 	}
-	public string MetadataStatus{get{if(string.IsNullOrEmpty(Metadata))return "Čeka naslov iz Studija";var online=Manager.Snapshot().Where(s=>s.State==StreamSessionState.Connected).ToArray();
-		return online.Length==0?"Nijedan stream nije ONLINE — naslov čeka povezivanje":string.Join(" · ",online.Select(s=>s.Name+": "+s.MetadataStatus));}}
+	public string MetadataStatus{get{string next=NextScheduledTitle();
+		if(string.IsNullOrEmpty(Metadata))return next.Length==0?"Čeka naslov iz Studija":"Naslov je zakazan: "+next;
+		var online=Manager.Snapshot().Where(s=>s.State==StreamSessionState.Connected).ToArray();
+		string status=online.Length==0?"Nijedan stream nije ONLINE — naslov čeka povezivanje":string.Join(" · ",online.Select(s=>s.Name+": "+s.MetadataStatus));
+		return next.Length==0?status:status+" · sledeći naslov: "+next;}}
 	/// <summary>
 	/// CR and LF become spaces before trimming, and the result is cut to 512 characters, so "A\r\nB
 	/// " becomes "A  B".
 	/// </summary>
-	public void SetMetadata(string song){string clean=song.Replace("\r"," ").Replace("\n"," ").Trim();Metadata=clean.Length<=512?clean:clean[..512];}
+	public void SetMetadata(string song){string clean=CleanTitle(song);
+		lock(titleGate){scheduled.Clear();Metadata=clean;}
+	}
+	/// <summary>
+	/// Holds the title back for the given time, then makes it the current one. The loop checks about
+	/// once a second, so the switch can come that much late. A newer call wins over older ones: it
+	/// drops every title due at the same time or later, and a call without a delay drops them all.
+	/// </summary>
+	public void SetMetadata(string song,TimeSpan delay){if(delay<=TimeSpan.Zero){SetMetadata(song);return;}
+		string clean=CleanTitle(song);
+		lock(titleGate){long due=Environment.TickCount64+(long)delay.TotalMilliseconds;
+			scheduled.RemoveAll(t=>t.Due>=due);scheduled.Add((due,clean));}
+	}
+	static string CleanTitle(string song){string clean=song.Replace("\r"," ").Replace("\n"," ").Trim();return clean.Length<=512?clean:clean[..512];}
 	public Task StartAsync(string id)=>Manager.StartAsync(id,shutdown.Token);
 	public Task StopAsync(string id)=>Manager.StopAsync(id);
 	public Task RestartAsync(string id)=>RestartCoreAsync(id);
@@ -72,6 +95,16 @@
 	public Task StartAllAsync()=>Manager.StartAllAsync(shutdown.Token);
 	public Task StopAllAsync()=>Manager.StopAllAsync();
 	/// <summary>
+	/// When several titles have come due since the last check, only the latest of them is used.
+	/// </summary>
+	void ApplyDueTitle(){lock(titleGate){
+		long now=Environment.TickCount64;
+		int last=scheduled.FindLastIndex(t=>t.Due<=now);
+		if(last<0)return;
+		Metadata=scheduled[last].Title;scheduled.RemoveRange(0,last+1);}
+	}
+	string NextScheduledTitle(){lock(titleGate)return scheduled.Count==0?"":scheduled[0].Title;}
+	/// <summary>
 	/// Cancel first and await the loop, so no metadata send runs against a disposed manager. The
 	/// token source is disposed last because the loop still reads it.
 	/// </summary>
